Every call to Host.Reset creates a new data folder under the system temp directory, and nothing ever removes it. A full test run leaves one folder per test, holding whatever the game saved, and these pile up from run to run on developer machines and build agents. Runs that crash or get killed leave theirs behind too. Reset should still give each test a fresh, empty persistent data folder. The previous test's folder should go away once it is no longer needed, nothing should remain after a normal run, and leftovers from dead runs should be cleared. Two test processes running at the same time must not delete each other's folders.

Today Reset builds a path as the temp directory, then "game-tests", then a fresh Guid in "N" format. It creates that directory and hands it to Application.SetPersistentDataPath. The path is held only in a local, so once the method returns nobody knows where it is, and nothing in the file deletes anything. The test classes call Host.Reset at the start of each case, so the number of folders grows with the number of tests on every run. Any saved game data, prefs files or score caches the game writes stay on disk for good.

The cause is simple: the folder's lifetime is one test, but nobody owns the end of that lifetime. Handing the game a fresh folder per test is right and has to stay. The summary promises "an empty persistent data folder", and tests depend on the game starting with no saved state. What is missing is bookkeeping: remember the current folder and remove it when the next Reset replaces it.

Removing the previous folder on the next Reset covers every test but the last one in a process. For that one I hook AppDomain.CurrentDomain.ProcessExit once, on the first Reset. The hook removes everything this process made. The test host ends normally after a run, so this handler runs, and a clean run leaves no trace under "game-tests".

A run that is killed, or a debugger session that is stopped, never reaches ProcessExit, so cleaning up after ourselves is not enough. The first Reset in a process also has to sweep what earlier processes left. The risk is that test runs can overlap: two checkouts on one machine, or an agent running two jobs. A sweep that deletes everything under "game-tests" could remove the folder under a game that another process is testing right now, and that failure would be very confusing. So each process gets its own subfolder named after its process id, "p" followed by Environment.ProcessId. The per-test Guid folders go inside it. The sweep then deletes a "p" folder only when no process with that id is running.

I considered a simpler layout: keep the Guid folders directly under "game-tests" and sweep by age, for example anything older than a day. It needs no process checks, but it picks a threshold at random. It also deletes a live folder from a long debugging session, and keeps junk for a day. Ownership by process id answers the real question, whether anyone can still be using this folder.

The check is System.Diagnostics.Process.GetProcessById. It throws ArgumentException when no process has that id, and that means the folder is stale. If the process object exists, HasExited tells whether it has exited. It can throw InvalidOperationException, which I also treat as dead. Asking about another user's process can throw Win32Exception, and there I count the folder as alive. Keeping a folder by mistake costs only disk space, while deleting a live one breaks someone's tests. Process ids are reused, so a leftover "p1717" can survive for a while if an unrelated process now has id 1717. It gets swept once that id is free, which is acceptable. The current process is running, so a stale folder that happens to have our own id is kept and reused. Our tests write only into fresh Guid subfolders, so its old contents never show through, and the exit hook removes it all.

Folder names are told apart without ambiguity. A Guid in "N" format is 32 hex digits, so it never starts with "p". The parser needs a leading "p" and an int after it. Anything else directly under the root is a leftover from the current layout, where Guid folders sat directly in "game-tests", and the sweep removes it. Those folders have no owner to ask about. The one case that loses is an old checkout running the previous layout at the same moment as a new one. I accept that, because it only matters during the switch.

Every delete is best effort. Directory.Delete with recursive true can throw IOException when a file is still open, for example a stream the game left open or an antivirus scan. It can throw UnauthorizedAccessException for read-only files. Neither should fail a test whose own logic is fine, so a single helper catches both and also skips folders that no longer exist. Anything it cannot remove stays under the root, and a later run's sweep takes it once this process is gone.

Order inside Reset matters. EngineHost.Reset still runs first, so the old scene is torn down and the game components have let go of their files. Only then is the previous test's folder deleted, and only then is the new one created and passed to SetPersistentDataPath. The lines that clear the Facebook stand-in user and the Appodeal reward flag stay exactly as they are. The one-time setup sits behind a null check on the process folder field, so the sweep and the exit hook run once per process, not once per test.

Callers see nothing different. Reset keeps its signature and still ends with an empty, existing persistent data path and a fresh scene. Tests that read files through Application.persistentDataPath keep working. The path is now one level deeper, and no caller builds it by hand. The new state is private static fields in Host: the root, the process folder and the current data folder. Helpers for the sweep, the process check, the name parsing and the delete are also private, so nothing new becomes public. Test parallelization is off for the whole assembly, so these statics are never touched by two tests at once. The exit hook reads the process folder field after it has been set.

Concrete cases, now: after a run of 300 tests, "game-tests" holds 300 Guid folders, and a second run makes it 600. With the change, during the run there is only "game-tests/p4242" with at most one Guid folder in it. When the process exits, "p4242" is gone. Say a previous run was killed as process 1717, leaving "p1717" with one Guid folder, and old-layout Guid folders also sit beside it. The next run's first Reset finds no process 1717, deletes "p1717", deletes the loose Guid folders, and then creates its own "p" folder.

Second case: two runs at once, as processes 500 and 600. Process 600 starts later, and its sweep finds "p500". GetProcessById(500) returns a running process, so "p500" stays, and process 500's current test keeps its saved data. Each process deletes only its own previous Guid folder on Reset, so neither touches the other.

Worth pinning down in a test: after two Resets, the first Reset's persistent data path no longer exists, and the second one exists and is empty. A folder under the root named "p" plus an id that cannot be running is removed by a fresh process's first Reset. Setting up that last case needs a new process, so it is probably easier to check by hand on a build agent than in the suite. The first property can be checked right away from inside a test, using Application.persistentDataPath.

@@ -16,15 +16,74 @@
 	/// <summary>The test's side of the engine: a fresh scene, frames, and scene layout by code.</summary>
 	public static class Host
 	{
-		/// <summary>A fresh scene, an empty persistent data folder and empty PlayerPrefs.</summary>
+		/// <summary>Where the data folders of all test runs live: one sub folder per test process.</summary>
+		static readonly string s_Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+		/// <summary>This process's folder under the root, named by its process id; set on the first Reset.</summary>
+		static string s_ProcessDir;
+
+		/// <summary>The current test's data folder, removed by the next Reset.</summary>
+		static string s_DataDir;
+
+		/// <summary>A fresh scene, an empty persistent data folder and empty PlayerPrefs.
+		/// The previous test's folder goes away here; the first call also clears what dead test runs left behind.</summary>
 		public static void Reset()
 		{
 			EngineHost.Reset();
-			string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			Application.SetPersistentDataPath(dir);
+			if (s_ProcessDir == null)
+			{
+				SweepStale();
+				s_ProcessDir = Path.Combine(s_Root, ProcessFolderName(Environment.ProcessId));
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteQuietly(s_ProcessDir);
+			}
+			if (s_DataDir != null) DeleteQuietly(s_DataDir);
+			s_DataDir = Path.Combine(s_ProcessDir, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(s_DataDir);
+			Application.SetPersistentDataPath(s_DataDir);
 			Facebook.Unity.FB.StandInUserId = null;
 			AppodealAds.Unity.Api.Appodeal.StandInRewardLoaded = false;
+		}
+
+		/// <summary>Removes what earlier runs left under the root: folders of processes that are gone, and loose data folders.</summary>
+		static void SweepStale()
+		{
+			if (!Directory.Exists(s_Root)) return;
+			foreach (string dir in Directory.GetDirectories(s_Root))
+			{
+				if (TryProcessId(Path.GetFileName(dir), out int id) && IsRunning(id)) continue;
+				DeleteQuietly(dir);
+			}
+		}
+
+		static string ProcessFolderName(int id) => "p" + id;
+
+		static bool TryProcessId(string name, out int id)
+		{
+			id = 0;
+			return name.Length > 1 && name[0] == 'p' && int.TryParse(name.Substring(1), out id);
+		}
+
+		/// <summary>Whether a process with this id still runs; when it cannot be told, it counts as running.</summary>
+		static bool IsRunning(int id)
+		{
+			try
+			{
+				using (var process = System.Diagnostics.Process.GetProcessById(id)) return !process.HasExited;
+			}
+			catch (ArgumentException) { return false; }
+			catch (InvalidOperationException) { return false; }
+			catch (System.ComponentModel.Win32Exception) { return true; }
+		}
+
+		/// <summary>Best effort: a folder still in use stays until a later run sweeps it.</summary>
+		static void DeleteQuietly(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		public static void Frames(int count)
